When an update download is restarted before the previous one has finished reporting, the old download's cancel or completion callbacks act on the new download instead of their own. They can close the new file while it is being written, delete it, or check the new, half-written file's signature. Each download's callbacks should only ever touch the file that download created.

DownloadUpdate picks a target path, keeps it in the _AppSource field and opens the package file into the _Stream field. The DownloadCanceled and RequestCompleted handlers it attaches read those same fields when they run. The fields belong to the UpdatesFramework instance, not to one call. If DownloadUpdate runs again before an earlier download's callback has fired, both fields already point at the new download when that late callback runs. That can happen when the user cancels and immediately retries, since CancelUpdate only asks the downloader to stop and the cancellation callback probably arrives later. The window view model probably allows exactly this: it cancels through CancelUpdate and starts again through DownloadUpdate on the same instance.

Here is a concrete case. Download A writes to folder\setup.exe. The user cancels and retries right away. setup.exe still exists and A's stream still holds it open, so the File.Delete attempt fails. The catch then gives B a path built from the enclosure name, FILE_NAME_SEPARATOR and eight GUID characters. Now A's cancel callback arrives. Under the present lines it calls _Stream.Close() and File.Delete(_AppSource), which closes B's stream while B is still writing and deletes B's file. A's partial setup.exe stays on disk. A late RequestCompleted from A is just as wrong: it validates _AppSource, which is B's unfinished file, and raises DownloadCompleted with that outcome. Under the new lines, A's callback closes A's own stream and deletes setup.exe, and B carries on untouched.

The fix is to keep the path and the stream in locals declared inside DownloadUpdate, and have the anonymous delegates capture those locals. Each call then gets its own variables, and its callbacks keep them no matter how often the method runs afterwards. I still assign the fields. _AppSource is what InstallUpdate launches, and it should name the most recent download. _Stream keeps pointing at the latest open file as before. I considered ignoring callbacks from a downloader that is no longer _Downloader. That would leave the old stream open and the old partial file on disk, and it would also change which events reach subscribers. Capturing locals keeps every event as it is today and only fixes what the handlers operate on.

The stream local is declared before the handlers and assigned just before GetToStream, so the existing order is kept: every handler is attached first and the file is created last. DownloadUpdate runs synchronously up to GetToStream, so no callback of this downloader can run while the local is still null. The deletion and renaming of an existing file now work on the local and then publish the result to _AppSource. The comments that describe the renaming and the truncating FileMode.Create still hold.

A test should start one download, start a second before the first's cancel callback is raised, and then raise that callback. The first partial file must be deleted, while the second file must still exist and its stream must stay writable. A matching case should check that a late RequestCompleted from the first download validates the first file's path, not the second's.

@@ -120,12 +120,14 @@
             // Only the first enclosure is used, and First throws if the list is empty. GetFileName
             // drops any directory part of the enclosure name.
             string enclosureFileName = Path.GetFileName(xmlRSS.enclosureList.First().fileName);
-            _AppSource = Path.Combine(folder, enclosureFileName);
-            if (File.Exists(_AppSource))
+            // This download's path and file live in locals captured by its callbacks, so a callback
+            // arriving after a newer DownloadUpdate still acts on its own file, not the newer one.
+            string appSource = Path.Combine(folder, enclosureFileName);
+            if (File.Exists(appSource))
             {
                 try
                 {
-                    File.Delete(_AppSource);
+                    File.Delete(appSource);
                 }
                 catch
                 {
@@ -133,9 +135,11 @@
                     // enclosure name, FILE_NAME_SEPARATOR, then the first eight characters of a
                     // new GUID string with GUID_SEPARATOR removed.
                     string fileName = string.Concat(enclosureFileName, ConstString.FILE_NAME_SEPARATOR, Guid.NewGuid().ToString().Replace(ConstString.GUID_SEPARATOR, "").Substring(0, 8));
-                    _AppSource = Path.Combine(folder, fileName);
-                }
-            }
+                    appSource = Path.Combine(folder, fileName);
+                }
+            }
+            _AppSource = appSource;
+            FileStream stream = null;
             _Downloader = new InternetHelper();
             _Downloader.DownloadProgressChanged += delegate(object ss, DownloadProgressChangedEventArgs e)
             {
@@ -149,8 +153,8 @@
             {
                 try
                 {
-                    _Stream.Close();
-                    File.Delete(_AppSource);
+                    stream.Close();
+                    File.Delete(appSource);
                 }
                 catch
                 {
@@ -160,14 +164,14 @@
             };
             _Downloader.RequestCompleted += delegate(object ss, RequestCompletedEventArgs e)
             {
-                _Stream.Close();
+                stream.Close();
                 // A failed transfer is a download error (null arguments), not a validation error.
                 if (e.Successful)
                 {
                     // The file was closed above, before verification, so the signature is checked
                     // against the fully written file. A bad signature reports false rather than
                     // raising an error.
-                    if (DSAVerifier.Validate(_AppSource, xmlRSS.enclosureList.First().dsaSignature, TormeBexFrameworkSettings.PublicDSAKey))
+                    if (DSAVerifier.Validate(appSource, xmlRSS.enclosureList.First().dsaSignature, TormeBexFrameworkSettings.PublicDSAKey))
                     {
                         RaiseDownloadCompleted(new DownloadCompletedEventArgs(true));
                         return;
@@ -179,8 +183,9 @@
             };
             // The file is created only after every handler is attached, and FileMode.Create
             // truncates any leftover file at that path.
-            _Stream = new FileStream(_AppSource, FileMode.Create);
-            _Downloader.GetToStream(xmlRSS.enclosureList.First().url, _Stream, true);
+            stream = new FileStream(appSource, FileMode.Create);
+            _Stream = stream;
+            _Downloader.GetToStream(xmlRSS.enclosureList.First().url, stream, true);
         }
 
         //取消下载
